The PGA editor's template windows are loosely tied to their branches. The Edit button opens a fresh template window on every click, even when one is already open for the branch. A template picked there is never stored on the branch, so the next click asks again and validation errors go to the tree rather than that window. Deleting a branch, or unbinding its template, leaves its template windows open on a branch that is gone or no longer templated. Each branch should have one template window at a time, restored if minimised and activated. That window should close before its branch is deleted or unbound, and the action should not go ahead if the window refuses to close.

Today the template window for a PG01 branch is created in two places, with two different policies. In `SetErrorsToControls` the code scans `Application.OpenForms` for an `ITemplateForm` whose `PG01.Link` matches the branch. It activates that window if there is one, and otherwise builds a new one from the template's `FormClass`. `navBranch_ButtonEditClick` has no such scan. It always calls `Activator.CreateInstance`, so each click on Edit stacks another window bound to the same `CurrentBranch`. Two windows editing the same branch object is an easy way to lose or overwrite work.

The Edit handler has a second flaw. When the branch has no template, the dialog's choice goes into the local `template` variable only. The handler then calls `bsPGABranches.ResetCurrentItem()` and `ApplyView()`, as if the branch had changed, but nothing was written to it. `btTemplateBindUnbind_Click` does store its choice with `CurrentBranch.Template = form.SelectedTemplate.Code`. Because the Edit handler does not, `SetErrorsToControls` later sees a PG01 branch whose `Template` is blank. It takes the `else` path and focuses the tree node, while the user is working in a template window the editor does not know about.

The third gap is cleanup. `navBranch_ButtonDeleteClick` removes the branch from its parent and rebuilds the parent's subtree. Any template window bound to that branch, or to a PG01 branch below it, stays open and keeps editing an object no longer in the document. The unbind half of `btTemplateBindUnbind_Click` sets `Template` to null and leaves that branch's window open in the same way.

I want one set of helpers that both handlers and the error router use. `FindTemplateForm` keeps the existing scan, including its rule that the last match wins. It also checks that `PG01` is not null before reading `Link`, since that is now a shared path. `ShowTemplateForm` either restores and activates the found window or builds a new one. The build steps stay as they are: `ListItem<PGATemplate>.FindByCode`, `CreateInstance("RALBETO.PGA", FormClass)`, `Unwrap`, setting `PG01`, `Icon` and `Owner = this`, then `Show`. It returns the form so `SetErrorsToControls` can still cast it to `IEntityEditForm` and pass the errors on. `CloseTemplateForms` closes the windows for a branch and reports whether they all actually went away.

I prefer helpers over patching the Edit handler with a copy of the scan. The creation code is already duplicated almost line for line, and a third copy for closing would make the three drift apart. A static registry keyed by branch link would be another option. But `Application.OpenForms` is already the source of truth that `SetErrorsToControls` trusts, and a registry would have to track windows closed by the user. Scanning open forms on demand is cheap and always correct.

Restoring a minimised window is a small visible change. Today `Activate` alone on a minimised form leaves it minimised, so routing errors to it shows nothing. Setting `WindowState` to `Normal` first fixes that for both the error router and the Edit button.

For closing, the forms must first be collected into a list and only then closed. `Close` removes a form from `Application.OpenForms` while it is being enumerated, and that would throw. A template window may cancel its own closing, probably to prompt about unsaved changes. A modeless form that really closes is disposed, so `IsDisposed` on every collected form tells me whether the close succeeded. If any window survives, delete and unbind return without touching the branch. That is better than orphaning a window the user just chose to keep.

On delete I want the descendants' windows closed too, because a PG01 child of the removed branch is removed with it. For each template window I walk `PG01` up through `ParentBranch` and match against the deleted branch's `Link`. This assumes `PG01` is typed as `PGABranch`, which the assignment `template.PG01 = pGABranch` and the existing `.Link` access suggest. It still has to be confirmed on the interface. For unbind only the branch's own window matters, so a flag stops the walk after the first step.

The walk has to run before `RemoveBranch`, because removal may well clear `ParentBranch`. For the same reason the delete handler now captures `CurrentBranch` and its parent in locals before closing anything. Closing a window can reactivate this form, and `BuildTreeBranches` refocuses the tree. Either could move `CurrentBranch`. The old code read `CurrentBranch.ParentBranch` again after `RemoveBranch`, and those locals remove that fragility.

In the Edit handler the chosen code is now written to `CurrentBranch.Template` before the existing `ResetCurrentItem` and `ApplyView` calls, which therefore have a change to show. This matches the bind path, which also does not set `HasChanges` itself. The final form creation becomes a single `ShowTemplateForm(CurrentBranch, template)` call. The comment that said the form was built "the same way as in SetErrorsToControls" becomes a description of the shared behaviour.

Take an example. Branch B has no template, and the user clicks Edit, picks code "T1" and clicks Edit again. Today `B.Template` stays empty, the second click shows the dialog again, and two windows end up bound to B. With the new lines `B.Template` becomes "T1" after the first click. The second click finds the open window through `FindTemplateForm` and activates it, with no dialog and no second window.

A second example: branch P has a PG01 child C with its template window open, and the user deletes P. Today P goes away and C's window stays open on a detached object. Now the walk from C up through `ParentBranch` reaches P's link, so that window is closed first. If it closes, P is removed, the parent's subtree is rebuilt and focus moves to the parent. If it refuses, nothing changes and P stays.

The `SetErrorsToControls` flow is otherwise unchanged. Only PGABranch parents are routed, and non-template branches still focus their tree node. The `(IEntityEditForm)(ITemplateForm)` cast stays as it is. The error path from the form's save code, which passes a null focused detail, never reaches the template code, so it behaves as before.

Tests should pin down the following. Edit twice on the same branch leaves exactly one template window. A template chosen through Edit is stored on the branch, and later errors for that branch reach its window. Delete closes windows for the branch and for its PG01 descendants. A cancelled close keeps the branch, or keeps its template in the unbind case. Error routing to a minimised window restores it.

@@ -4,7 +4,9 @@
  * belongs to a PG01 branch that has a template, sends the errors on to that branch's own editor
  * window. The button handlers read and change CurrentBranch and the bMap tree. Each one rebuilds
  * or refocuses the tree, or resets a binding source and calls ApplyView, so that the bound
- * controls follow the change.
+ * controls follow the change. A branch has at most one template window: an open one is restored and
+ * activated instead of opening another, and it is closed before its branch is deleted or loses its
+ * template.
  */
 #region Using Directives
 
@@ -62,41 +64,9 @@
                     // tree.
                     if (pGABranch.Type == PGABranch.BranchTypes.PG01.ToString() && !string.IsNullOrWhiteSpace(pGABranch.Template))
                     {
-                        Form entityEditForm = null;
-                        // Every open form is scanned for a template window already bound to this
-                        // branch. If several match, the last one found is used.
-                        foreach (Form form in Application.OpenForms)
-                        {
-                            if (form is ITemplateForm template)
-                            {
-                                if (template.PG01.Link == pGABranch.Link)
-                                {
-                                    entityEditForm = (Form)template;
-                                }
-                            }
-                        }
-
-                        // With no editor open for the branch, one is built from the template's
-                        // FormClass in the RALBETO.PGA assembly. It is owned by this form and
-                        // shown before the errors are passed to it.
-                        if (entityEditForm == null)
-                        {
-                            var templateInfo = ListItem<PGATemplate>.FindByCode(pGABranch.Template);
-                            // The type named by the template's FormClass is created from the
-                            // RALBETO.PGA assembly. This returns an ObjectHandle, and Unwrap
-                            // yields the form itself.
-                            var newForm = Activator.CreateInstance("RALBETO.PGA", templateInfo.FormClass);
-                            entityEditForm = newForm.Unwrap() as Form;
-                            var template = (ITemplateForm)entityEditForm;
-                            template.PG01 = pGABranch;
-                            entityEditForm.Icon = Icons.RALBETO;
-                            entityEditForm.Owner = this;
-                            entityEditForm.Show();
-                        }
-                        else
-                        {
-                            entityEditForm.Activate();
-                        }
+                        // The branch's template window is restored and activated if already open,
+                        // otherwise it is built and shown before the errors are passed to it.
+                        Form entityEditForm = ShowTemplateForm(pGABranch, pGABranch.Template);
 
                         // The template form is cast to IEntityEditForm, so it has to implement
                         // that interface as well as ITemplateForm, otherwise the cast throws.
@@ -156,11 +126,22 @@
             if (CurrentBranch == null || CurrentBranch.ParentBranch == null)
                 return;
 
-            CurrentBranch.ParentBranch.RemoveBranch(CurrentBranch);
+            // The branch and its parent are kept in locals, because closing windows and rebuilding
+            // the tree may move CurrentBranch.
+            PGABranch branch = CurrentBranch;
+            PGABranch parent = branch.ParentBranch;
+
+            // Template windows open on the branch or on one of its descendants would go on editing
+            // a branch no longer in the document, so they are closed first. If one of them refuses
+            // to close, the branch is kept.
+            if (!CloseTemplateForms(branch, true))
+                return;
+
+            parent.RemoveBranch(branch);
             // The parent's subtree is rebuilt from its map item so the removed node disappears.
             // Focus then moves to the parent node.
-            BuildTreeBranches(bMap.FindDocumentMapItem(CurrentBranch.ParentBranch));
-            bMap.FocusedNode = bMap.FindNodeByBindingObject(CurrentBranch.ParentBranch);
+            BuildTreeBranches(bMap.FindDocumentMapItem(parent));
+            bMap.FocusedNode = bMap.FindNodeByBindingObject(parent);
             this.HasChanges = true;
         }
 
@@ -204,6 +185,9 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         template = form.SelectedTemplate.Code;                        
+                        // The chosen template is stored on the branch, as the bind button does, so
+                        // the next Edit and the error routing both know the branch's window.
+                        CurrentBranch.Template = template;
                         bsPGABranches.ResetCurrentItem();
                         ApplyView();
                     }
@@ -213,45 +197,124 @@
                     }
                 }
             }
-            // The template code is looked up to get its FormClass, and the form is built the same
-            // way as in SetErrorsToControls, owned by this form.
-            PGATemplate pt = ListItem<PGATemplate>.FindByCode(template);
-            var newForm = Activator.CreateInstance("RALBETO.PGA", pt.FormClass);
-            Form entityEditForm = newForm.Unwrap() as Form;
-            ITemplateForm template2 = (ITemplateForm)entityEditForm;
-            template2.PG01 = CurrentBranch;
+            // A window already open for the branch is restored and activated; otherwise one is
+            // built from the template's FormClass, owned by this form.
+            ShowTemplateForm(CurrentBranch, template);
+        }
+
+        /// <summary>
+        /// Aggiunge o rimuove il template del branch corrente
+        /// </summary>
+        private void btTemplateBindUnbind_Click(object sender, EventArgs e)
+        {
+            // The button works as a toggle: a branch with a template loses it, and a branch
+            // without one gets the template picked in the dialog.
+            if (!string.IsNullOrWhiteSpace(CurrentBranch.Template))
+            {
+                // The branch's template window is closed before the template is removed. If it
+                // refuses to close, the template stays.
+                if (!CloseTemplateForms(CurrentBranch, false))
+                    return;
+
+                CurrentBranch.Template = null;
+                bsPGABranches.ResetCurrentItem();
+                ApplyView();
+            }
+            else
+            {
+                using (FormTemplateSelection form = new FormTemplateSelection())
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        CurrentBranch.Template = form.SelectedTemplate.Code;
+                    }
+                    // The binding refresh and ApplyView run even when the dialog is cancelled.
+                    bsPGABranches.ResetCurrentItem();
+                    ApplyView();
+                }
+            }
+        }
+
+        #region Finestre template
+
+        /// <summary>
+        /// Restituisce la finestra template aperta per il branch indicato, se esiste
+        /// </summary>
+        private Form FindTemplateForm(PGABranch branch)
+        {
+            // Every open form is scanned for a template window bound to this branch. If several
+            // match, the last one found is used.
+            Form found = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is ITemplateForm template && template.PG01 != null && template.PG01.Link == branch.Link)
+                {
+                    found = form;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Mostra la finestra template del branch, riusando quella già aperta
+        /// </summary>
+        private Form ShowTemplateForm(PGABranch branch, string templateCode)
+        {
+            Form entityEditForm = FindTemplateForm(branch);
+            if (entityEditForm != null)
+            {
+                if (entityEditForm.WindowState == FormWindowState.Minimized)
+                    entityEditForm.WindowState = FormWindowState.Normal;
+                entityEditForm.Activate();
+                return entityEditForm;
+            }
+
+            // The type named by the template's FormClass is created from the RALBETO.PGA
+            // assembly. This returns an ObjectHandle, and Unwrap yields the form itself. The form
+            // is owned by this form and shown before it is returned.
+            PGATemplate templateInfo = ListItem<PGATemplate>.FindByCode(templateCode);
+            var newForm = Activator.CreateInstance("RALBETO.PGA", templateInfo.FormClass);
+            entityEditForm = newForm.Unwrap() as Form;
+            ITemplateForm template = (ITemplateForm)entityEditForm;
+            template.PG01 = branch;
             entityEditForm.Icon = Icons.RALBETO;
             entityEditForm.Owner = this;
             entityEditForm.Show();
-        }
-
-        /// <summary>
-        /// Aggiunge o rimuove il template del branch corrente
-        /// </summary>
-        private void btTemplateBindUnbind_Click(object sender, EventArgs e)
-        {
-            // The button works as a toggle: a branch with a template loses it, and a branch
-            // without one gets the template picked in the dialog.
-            if (!string.IsNullOrWhiteSpace(CurrentBranch.Template))
-            {
-                CurrentBranch.Template = null;
-                bsPGABranches.ResetCurrentItem();
-                ApplyView();
-            }
-            else
-            {
-                using (FormTemplateSelection form = new FormTemplateSelection())
-                {
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        CurrentBranch.Template = form.SelectedTemplate.Code;
-                    }
-                    // The binding refresh and ApplyView run even when the dialog is cancelled.
-                    bsPGABranches.ResetCurrentItem();
-                    ApplyView();
-                }
-            }
-        }
+            return entityEditForm;
+        }
+
+        /// <summary>
+        /// Chiude le finestre template aperte sul branch indicato e, se richiesto, sui suoi discendenti.
+        /// Restituisce false se una di esse non si è chiusa.
+        /// </summary>
+        private bool CloseTemplateForms(PGABranch branch, bool includeDescendants)
+        {
+            // The forms are collected first, because closing a form changes Application.OpenForms
+            // while it is being enumerated.
+            List<Form> toClose = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is ITemplateForm template)
+                {
+                    for (PGABranch b = template.PG01; b != null; b = includeDescendants ? b.ParentBranch : null)
+                    {
+                        if (b.Link == branch.Link)
+                        {
+                            toClose.Add(form);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // A window may cancel its own closing; a modeless form that really closes is disposed.
+            foreach (Form form in toClose)
+                form.Close();
+
+            return toClose.TrueForAll(f => f.IsDisposed);
+        }
+
+        #endregion
 
         private void navBranch_ButtonCopyClick(object sender, EventArgs e)
         {
